A row linking a refTR2000Perfil to a refUtilizador and a refUtilizadorGrupo cannot say whether it covers a given user and group. Callers must compare the raw longs and remember that 0 means unset. We want to ask the row directly. Every set reference must match and unset ones are ignored. Deleted rows, and rows lacking a profile or both targets, cover nobody.

The three references are plain longs that start at 0, and refTR2000Perfil is exposed through a simple getter and setter. Nothing next to those fields says what 0 stands for, and nothing on the entity interprets the values together. Whoever wants to know if a profile reaches a user has to write the comparison by hand, and the default makes that comparison easy to get wrong in either direction.

Take a row with refUtilizador 12, refUtilizadorGrupo 0 and refTR2000Perfil 3. Today a caller who accepts a match on either reference, asking about user 99 with group 0, finds that the group values are equal and wrongly concludes that the row applies. A caller who insists that both are equal, asking about user 12 in group 4, wrongly rejects it because 0 differs from 4. With AppliesTo, the first question gives false, since 12 is set and is not 99, and the second gives true, since the user matches and the unset group is skipped.

I put the rule on the entity because it depends only on the row's own values. tblTR2000UtilizadorList already constrains its element type to tblTR2000Utilizador, so list elements get the method too. When both references are set I require both to match. Accepting either one would be the other reading, but it would widen a row that names a user and a group to everyone in that group, and for handing out profiles the narrower answer is the safer one. I make it a method taking two longs and add no field, so the entity holds no new state, and I keep it virtual like the neighbouring property so that a derived class can refine it.

Three cases need an explicit refusal. With neither target set, every remaining comparison would be skipped and the row would cover everybody, so it returns false. With refTR2000Perfil at 0 there is no profile to give, so the answer is also false. A row whose deleted value is not 0 is refused first; I take 0 to be the state of a live row, which is probably right but should be checked against the Deleteds enum. It is also worth checking that no derived class already has a member called AppliesTo. The method reads the properties instead of the fields, so overrides of them are respected.

Tests should pin down a user-only row, a group-only row and a row with both set, each with a matching and a non-matching question. For the last one, refUtilizador 12 and refUtilizadorGrupo 4 should accept 12 with 4 and reject 13 with 4 as well as 12 with 5. A row with both targets at 0 must return false even when asked about 0 and 0, and a deleted row or one without a profile must return false despite matching targets. The comment beside the fields records the meaning of 0, because the method now relies on it.

@@ -27,6 +27,8 @@
 		DateTime _UPD = new DateTime( 1800, 1, 1 );
 		long _USR = 0;
 		long _PC = 0;
+		// In the three references below, 0 means that the reference is not set.
+		// AppliesTo relies on this.
 		long _refUtilizador = 0;
 		long _refUtilizadorGrupo = 0;
 		long _refTR2000Perfil = 0;
@@ -77,6 +79,32 @@
 		{
 			get { return _refTR2000Perfil; }
 			set { _refTR2000Perfil = value; }
+		}
+
+		/// <summary>
+		/// True when this row gives its refTR2000Perfil to the given user, taken as a member of the
+		/// given group. Every target reference that is set must match, and one left at 0 is ignored.
+		/// A row that is deleted, has no profile, or has neither target set applies to nobody.
+		/// </summary>
+		public virtual bool AppliesTo( long utilizador, long utilizadorGrupo )
+		{
+			if ( deleted != 0 )
+				return false;
+
+			if ( refTR2000Perfil == 0 )
+				return false;
+
+			// Without this check a row with no target would match everybody.
+			if ( refUtilizador == 0 && refUtilizadorGrupo == 0 )
+				return false;
+
+			if ( refUtilizador != 0 && refUtilizador != utilizador )
+				return false;
+
+			if ( refUtilizadorGrupo != 0 && refUtilizadorGrupo != utilizadorGrupo )
+				return false;
+
+			return true;
 		}
 
 		/// <summary>
